SetFieldInfo upper-cases only the prefix of COMBOX, LOOK( and CHECK( edit formats, but it does so with three near-identical branches. Supporting another such format means copying a fourth branch. The prefixes should be listed once and handled by one shared path, with identical results.

In SetFieldInfo, the EditFormat value is trimmed and upper-cased into upperEditFormat. A chain of if/else-if branches then checks it against "COMBOX", "LOOK(" and "CHECK(". Each matching branch builds the same expression: the literal prefix followed by editFormat.Substring of that prefix's length. If nothing matches, the final else assigns upperEditFormat. The three branches differ only in the literal, and that literal is written twice in each branch. This makes it easy to mistype one copy when a new format is added, and the branches hide that the rule is one rule.

I want the prefixes in one place and a single loop that applies them. I will declare a private static readonly string array on the class. EditFormat is first set to upperEditFormat, which is the old fallback. The loop then overwrites it with prefix plus the original tail on the first match and breaks. I prefer an array field over a local array so it is not reallocated for every mapped row. SetFieldInfo runs once per row, including for HrFormColumns. A dictionary or a regex would be heavier than this simple ordered check needs. The field is private, so callers see no new surface.

Order matters only if one prefix starts another. "COMBOX", "LOOK(" and "CHECK(" do not overlap, so the first match is the only possible match, as in the current chain. Substring still uses the prefix length on the original trimmed text, just as each branch does today. The comment above the block stays accurate. A test should map rows whose EditFormat is " look(Dept,Name)", "combox:a,b", "check(X)", "date" and an empty value, and compare the results.

For example, " look(Dept,Name)" gives "LOOK(Dept,Name)" both now and after the change, because the LOOK( branch and the loop build the same string. "date" matches no prefix, so both give "DATE". An empty EditFormat gives the empty string either way.

@@ -17,6 +17,9 @@
 {
     public class HrWebColumns
     {
+        // EditFormat prefixes that are upper-cased on their own while their arguments keep the
+        // stored casing; see SetFieldInfo.
+        private static readonly string[] CaseKeptEditFormatPrefixes = { "COMBOX", "LOOK(", "CHECK(" };
 
         /// <summary>
         /// Empties the entire region, so every kind of cached lookup reloads on next use.
@@ -284,21 +287,14 @@
             // other format is upper-cased whole, so "date" becomes "DATE".
             string editFormat = drv["EditFormat"].ToString().Trim();
             string upperEditFormat = editFormat.ToUpper();
-            if (upperEditFormat.StartsWith("COMBOX"))
-            {
-                field.EditFormat = "COMBOX" + editFormat.Substring("COMBOX".Length);
-            }
-            else if (upperEditFormat.StartsWith("LOOK("))
-            {
-                field.EditFormat = "LOOK(" + editFormat.Substring("LOOK(".Length);
-            }
-            else if (upperEditFormat.StartsWith("CHECK("))
-            {
-                field.EditFormat = "CHECK(" + editFormat.Substring("CHECK(".Length);
-            }
-            else
-            {
-                field.EditFormat = upperEditFormat;
+            field.EditFormat = upperEditFormat;
+            foreach (var prefix in CaseKeptEditFormatPrefixes)
+            {
+                if (upperEditFormat.StartsWith(prefix))
+                {
+                    field.EditFormat = prefix + editFormat.Substring(prefix.Length);
+                    break;
+                }
             }
             field.ColGroup = drv["ColGroup"].ToString().ToUpper().Trim();
             // These optional columns are read only when the result set contains them, so queries
